A ConfigException loses its position when it is serialized and read back. GetObjectData writes the line and column, but the deserialization constructor ignores them and leaves location unset. A round-tripped exception therefore cannot report where the problem was, and asking it for its line or column probably fails.

The restored exception should report the same line and column it was saved with, and save them again if serialized once more. Data saved without a position must still load. It should also be possible to record a reader's position in a form that does not keep moving as reading goes on.

ConfigException's serialization is one-sided. GetObjectData calls the base, and when location is set it writes two integers under names taken from StringLookup.LiteralTable (entries 11064 and 11088). It reads them by casting location to AesCodec.InputSource and taking LineNumber and ColumnNumber. The protected deserialization constructor passes info and context to the base and then only sets detail to an empty string. The two integers are never read back, so location keeps its default and the position is gone once the exception has made a round trip.

That is worse than a missing detail. ConfigException's LineNumber() and ColumnNumber() probably return GetLineNumber(location) and GetColumnNumber(location), and the message is probably built from LineNumber() through FormatMessage. Both helpers cast location to InputSource and read a property. With location null, the cast succeeds and the property read throws a NullReferenceException. So a deserialized exception whose message includes its position probably cannot even produce a message. Serializing it again also drops the position, because location is null and the two AddValue2 calls are skipped.

The cause is that the only thing able to carry a position is an InputSource, and the only way to make one is from a file path or a TextReader. The deserialization constructor has neither, so it has nothing to put into location. I want InputSource to be able to stand for a bare position, with no text behind it. Then the constructor can rebuild exactly the object type GetObjectData and the static helpers already cast to, and nothing that reads location has to change.

I could have given ConfigException its own line and column fields and made the helpers prefer them. But GetLineNumber and GetColumnNumber take location as an object argument and are called that way from ConfigException's other half. Changing what they read would reach into code that depends on location being an InputSource. A detached InputSource keeps that contract: the casts in GetColumnNumber, GetLineNumber and GetObjectData all work as they do today.

So InputSource gains a constructor taking a line and a column. It stores them in lineNumber and columnNumber, leaves source null, sets state to Closed and marks itself detached. Closed matters because ReadValue already refuses to read once the state is EndOfFile or Closed, so a detached instance never reaches ReadNext with a null reader. ReadEntry and ReadSection loop on ReadValue and stop at once because the result is false. Line and column count from 1, as the field comment says, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. A public IsDetached property lets a caller tell such an instance from a real reader.

Being detached affects the closing paths. CloseSource calls Reset before setting Closed. Reset is defined elsewhere and probably clears the reading state, possibly including the position. For a detached instance there is nothing to close and the position is all it holds, so CloseSource returns early when detached. Dispose(bool) today calls CloseReader(source) unconditionally. It now calls it only when source is not null, which covers detached instances. The only other way to get a null source is passing a null TextReader, which is not a valid use anyway. The comment there is adjusted to match, since CloseReader now runs at most once and only when there is a reader.

On the exception side, the deserialization constructor still sets detail to an empty string. It then tries to read both integers under the same two StringLookup names GetObjectData writes, and only when both are found and both are at least 1 does it set location to a detached InputSource. Requiring both keeps a half-written record from producing a misleading position. Checking the bounds before constructing means odd values in saved data leave location unset instead of making deserialization throw from the InputSource constructor.

Reading the values needs care, because SerializationInfo.GetInt32 throws SerializationException when the name is absent. That is exactly the case for an exception serialized without a location, which must keep deserializing as it does now. A small static TryGetInt32 helper walks the SerializationInfo enumerator and compares names ordinally. Only when it finds the name does it call GetInt32, which goes through the formatter converter. Conversion failures (InvalidCastException, FormatException, OverflowException) turn into a false result instead of an exception. I keep the helper typed rather than object-based like its neighbours, because it is only called from inside the class with concrete arguments.

The stored format does not change. GetObjectData writes the same two names with the same int values, under the same condition. The new code only reads what was already being written, so data saved before and after stays interchangeable. The GetObjectData comment gains a sentence saying a restored location is detached and writes the same values again.

The second part of the need is drift. An exception that holds the live reader as its location reports whatever position the reader reaches later, not where the problem was. It also keeps the reader and its TextReader alive. A CapturePosition method on InputSource returns a detached copy of the current line and column, which a thrower can store instead of the reader itself. Where exceptions are built lives outside this class, so switching the throw sites over is a separate step. The method only has to exist and be correct. The reader's position probably never drops below 1, since it starts there and reading only moves forward, so the capture should never hit the constructor's range check. That still has to be checked against ReadNext.

Here is an example. Say an exception is raised with the reader at line 4, column 7, then serialized and deserialized. Today GetObjectData writes 4 and 7, the constructor ignores them, location is null, and LineNumber() probably throws. Serializing that copy again writes no position at all. With the new constructor, location becomes a detached InputSource with LineNumber 4 and ColumnNumber 7, LineNumber() returns 4, and a second serialization writes 4 and 7 again.

Now take an exception serialized with no location, so neither name exists in the SerializationInfo. Today the constructor sets detail and nothing else. With the change, TryGetInt32 finds no entry for the first name and returns false, the condition short-circuits, and location stays unset. Behaviour is the same as before, with no SerializationException.

Tests should pin down several things. A serialization round trip of an exception with a location keeps line and column, and a second round trip keeps them too. A round trip without a location still succeeds and leaves the position unset. Info carrying only one of the two names restores nothing. A detached InputSource returns false from ReadValue, ReadEntry and ReadSection, keeps its line and column after CloseSource and Dispose, and reports IsDetached. The line-and-column constructor rejects 0 for either argument. CapturePosition on a reader that has advanced returns the position at the moment of the call and does not follow the reader afterwards.

@@ -20,19 +20,30 @@
 		{
 			/// <summary>
 			/// Deserialization constructor: the serialized data goes to the base constructor, and
-			/// detail is set to an empty string.
+			/// detail is set to an empty string. When the data carries both the line and the column
+			/// written by GetObjectData, location is restored as a detached InputSource reporting
+			/// that position; otherwise location stays unset.
 			/// </summary>
 			protected ConfigException(SerializationInfo info, StreamingContext context)
 				: base(info, context)
 			{
 				detail = "";
+				int line;
+				int column;
+				if (TryGetInt32(info, StringLookup.LiteralTable.GetString(11064), out line)
+					&& TryGetInt32(info, StringLookup.LiteralTable.GetString(11088), out column)
+					&& line >= 1 && column >= 1)
+				{
+					location = new AesCodec.InputSource(line, column);
+				}
 			}
 
 			public override void GetObjectData(SerializationInfo info, StreamingContext context)
 			{
 				base.GetObjectData(info, context);
 				// Line and column are written only when a location is set, and both are read by
-				// casting it to InputSource.
+				// casting it to InputSource. A location restored by the deserialization constructor
+				// is a detached InputSource, so a deserialized exception writes the same values again.
 				if (location != null)
 				{
 					AddValue2(info, StringLookup.LiteralTable.GetString(11064), GetLineNumber(location));
@@ -74,6 +85,42 @@
 			internal static void AddValue2(object info, object name, int value)
 			{
 				((SerializationInfo)info).AddValue((string)name, value);
+			}
+
+			/// <summary>
+			/// Looks for an entry called name in info and reads it as an int. Returns false when no
+			/// such entry exists or its value cannot be converted, so data written without a
+			/// location still deserializes.
+			/// </summary>
+			internal static bool TryGetInt32(SerializationInfo info, string name, out int value)
+			{
+				value = 0;
+				SerializationInfoEnumerator entries = info.GetEnumerator();
+				while (entries.MoveNext())
+				{
+					if (!string.Equals(entries.Name, name, StringComparison.Ordinal))
+					{
+						continue;
+					}
+					try
+					{
+						value = info.GetInt32(name);
+						return true;
+					}
+					catch (InvalidCastException)
+					{
+						return false;
+					}
+					catch (FormatException)
+					{
+						return false;
+					}
+					catch (OverflowException)
+					{
+						return false;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -150,6 +197,8 @@
 
 			private bool disposed;
 
+			private bool detached;
+
 			private bool inValue;
 
 			private bool endOfLine = true;
@@ -222,6 +271,14 @@
 				set { endOfLine = value; }
 			}
 
+			/// <summary>
+			/// True for an instance made from a line and column alone, which has no text to read.
+			/// </summary>
+			public bool IsDetached
+			{
+				get { return detached; }
+			}
+
 			public InputSource(string filePath)
 			{
 				source = new StreamReader(filePath);
@@ -233,8 +290,30 @@
 			}
 
 			/// <summary>
+			/// Creates a detached instance that only records a position. It has no underlying
+			/// TextReader and starts in the Closed state, so ReadValue returns false at once, while
+			/// LineNumber and ColumnNumber report the values given here. Both must be at least 1.
+			/// </summary>
+			public InputSource(int lineNumber, int columnNumber)
+			{
+				if (lineNumber < 1)
+				{
+					throw new ArgumentOutOfRangeException("lineNumber");
+				}
+				if (columnNumber < 1)
+				{
+					throw new ArgumentOutOfRangeException("columnNumber");
+				}
+				this.lineNumber = lineNumber;
+				this.columnNumber = columnNumber;
+				state = AesCodec.ReadState.Closed;
+				detached = true;
+			}
+
+			/// <summary>
 			/// Once the state is EndOfFile or Closed, this returns false without reading; otherwise
-			/// the state becomes Interactive before ReadNext runs.
+			/// the state becomes Interactive before ReadNext runs. A detached instance starts out
+			/// Closed, so it never reads.
 			/// </summary>
 			public bool ReadValue()
 			{
@@ -290,6 +369,12 @@
 
 			public void CloseSource()
 			{
+				// A detached instance has nothing to close, and skipping Reset keeps the position it
+				// was created with.
+				if (detached)
+				{
+					return;
+				}
 				// Reset runs before the state becomes Closed, and the Closed state makes later
 				// ReadValue calls return false.
 				Reset();
@@ -305,6 +390,16 @@
 				InvokeDispose(this, true);
 			}
 
+			/// <summary>
+			/// Returns a detached InputSource holding the current line and column. Unlike this
+			/// reader, the copy keeps that position while reading continues, and it holds no
+			/// reference to the underlying TextReader.
+			/// </summary>
+			public AesCodec.InputSource CapturePosition()
+			{
+				return new AesCodec.InputSource(lineNumber, columnNumber);
+			}
+
 			public char[] IgnoredChars()
 			{
 				return new char[0];
@@ -336,10 +431,13 @@
 			protected virtual void Dispose(bool disposing)
 			{
 				// The disposed flag makes a second call do nothing, so CloseReader runs at most
-				// once through this method.
+				// once through this method, and only when there is a TextReader to close.
 				if (!disposed)
 				{
-					CloseReader(source);
+					if (source != null)
+					{
+						CloseReader(source);
+					}
 					disposed = true;
 					if (disposing)
 					{
